The hearing-instrument simulator form says the same thing more than once, which makes it easy to change one half and forget the other. Enabling the left, right and both views is written out twice in full, although only the left and right views ever differ. The constructor also carries the whole set-up of the predicted aided audiogram button and menu item inline, mixed with its other work. Please reduce this so each rule is stated once and the constructor is short. Nothing a user or caller notices may change: same enabled states, same controls, same positions, same click behaviour.

The clearest repetition is in SetViewModeToolbarButtonEnabledState. It has one condition and two branches, and each branch assigns Enabled on the same six controls. Four of the assignments are false in the first branch and true in the second. The other two, for viewBothToolBarButton and simulatorMnuViewLeftRight, are true in both. A reader has to compare twelve lines to learn that the condition only decides about the left and right views.

That layout also invites mistakes. Every view has a toolbar button and a menu item that must agree, and nothing in the code says so; the pairing is only visible from the order of the lines. If someone adjusts the rule for the right view and touches the button but not the menu item, the menu offers something the toolbar refuses. The compiler has no opinion on that.

So I want the condition computed once, into a local named for what it means: whether a single side may be viewed. The present test disables the sides when OutputSelection is NoVoice and SingleSpeaker is false. The negation is that OutputSelection is not NoVoice, or SingleSpeaker is true. I write it in that positive form because the value feeds straight into Enabled, and a flag named for the disabled case would need inverting at each use.

Take NoVoice with SingleSpeaker false. Today the first branch runs: left and right button and menu item become false, both-view controls become true. With the new expression the first operand is false and the second is false, so singleSideEnabled is false; left and right get false, and the both view gets the literal true. The six results are identical.

Now take NoVoice with SingleSpeaker true. Today the condition fails on its second half and the else branch enables all six. In the new form the first operand is false, the second is true, so the flag is true and all six are enabled again. For any other output selection the first operand is already true, and SingleSpeaker is not consulted, just as the present && skips it. Even the property reads keep their pattern.

The pairing itself goes into a small private static method that takes a button, a menu item and the flag, and sets Enabled on each. Three calls then describe three views. I type the button as ToolStripItem, since that is where Enabled lives and nothing more is needed. The inherited view buttons are probably ToolStripButton instances, given that the toolbar accepts one through Items.Add, so they should convert without a cast.

I considered a little class that holds a button and its menu item and exposes Enabled and Checked. It would be tidy on paper, but the view controls are inherited fields, so this form would have to wrap objects it does not own, and there would be a second name for each control. For three calls in one method, a helper with two assignments is enough.

The other weight is in the constructor. Between subscribing to HelpRequested and storing deviceDisplayInfo, it creates the two predicted audiogram controls, adds them to the toolbar and the View menu, loads resources and hooks up clicks. That is one concern per control, and neither is about the constructor's parameters. One of the heading comments even reads predictedAudiogramToolBarButton while the field is predictedAidedAudiogramToolBarButton, which is what happens when comments do the job of method names.

I split it into two private methods, one per control, each given the ComponentResourceManager the constructor creates. Sharing the manager keeps a single one for this class, as now. One method for both controls would merely relocate the long block, and creating a manager inside each would add an object for no gain. The constructor then reads as help, resources, button, menu item, device info.

Order inside each method matters more than it looks. The menu item is added to simulatorMnuView before its Index is set, and on an item that already has a parent, setting Index moves it within that parent. If I set Index first, the item would be positioned by the later Add instead. The button likewise joins toolBar1 before its properties are applied, and I leave that as it is. The only reordering is that the button is now fully configured before the menu item is constructed, and neither step depends on the other.

The number 14 appears twice in that menu code, once as Index and once added to the MergeOrder of simulatorMnuViewSeparator0, with a comment explaining that the two match. A local constant makes the match a fact instead of a remark. With a separator MergeOrder of, say, 20, the item gets Index 14 and MergeOrder 34 both before and after. The resource names, the Name and Tag strings and ImageIndex 7 stay as literals, because other code may look at them.

The two click handlers look like another candidate for merging, and I leave them apart on purpose. The toolbar handler uses the SafeEventCall overload without event arguments, and it is not certain what that overload passes to subscribers. Pointing both controls at one handler could change the arguments a listener receives on a toolbar click, which is exactly the sort of difference this work must not cause.

In the ShowPredictedAidedAudiogram setter the button takes its check from the menu item, which in turn takes it from showPredictedAidedAudiogram. I let both read the field. Setting true checks both today and checks both afterwards; the gain is that neither control serves as the source of truth for the other. UpdateToolbarButtonImages still runs before either check changes. The two field declarations also drop their namespace prefix, to match the short type names in the new methods.

A test should pin the enabled state of all six view controls for three cases: NoVoice without a single speaker, NoVoice with one, and any other output selection. It should also construct the form and check that the predicted audiogram item sits at index 14 of the View menu with a merge order 14 above the separator's, that the button is on the toolbar with its Tag intact, and that a click on either raises MnuViewPredictedAudiogram_Click once. Those checks should hold equally against the present code, which is the point.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private bool debugOn = false;
 
-		private System.Windows.Forms.ToolStripButton predictedAidedAudiogramToolBarButton;
-		private System.Windows.Forms.MenuItem simulatorMnuViewPredictedAudiogram;
+		private ToolStripButton predictedAidedAudiogramToolBarButton;
+		private MenuItem simulatorMnuViewPredictedAudiogram;
 
 		private bool showPredictedAidedAudiogram;
 
@@ -53,50 +53,60 @@
 
 			this.HelpRequested += new HelpEventHandler(HearingInstrumentSimulator_HelpRequested);
 
-			// Reads the new button's and menu item's properties from this class's resources under
-			// the names given below.
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HearingInstrumentSimulator));
-			simulatorMnuViewPredictedAudiogram = new System.Windows.Forms.MenuItem();
-			predictedAidedAudiogramToolBarButton = new System.Windows.Forms.ToolStripButton();
-
+			// Both added controls read their properties from this class's resources.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(HearingInstrumentSimulator));
+			AddPredictedAudiogramButton(resources);
+			AddPredictedAudiogramMenuItem(resources);
+
+			this.deviceDisplayInfo = deviceDisplayInfo;
+		}
+
+		/// <summary>
+		/// Passes the menu click's EventArgs on, whereas the toolbar handler below uses the
+		/// overload without them.
+		/// </summary>
+		private void simulatorMnuViewPredictedAudiogram_Click(object sender, EventArgs e)
+		{
+			SafeEventHandler.SafeEventCall(MnuViewPredictedAudiogram_Click, e, this);
+		}
+
+		private void predictedAidedAudiogramToolBarButton_Click(object sender, EventArgs e)
+		{
+			SafeEventHandler.SafeEventCall(MnuViewPredictedAudiogram_Click, this);
+		}
+
+		/// <summary>
+		/// Creates the predicted aided audiogram button on the inherited toolbar.
+		/// </summary>
+		private void AddPredictedAudiogramButton(ComponentResourceManager resources)
+		{
+			predictedAidedAudiogramToolBarButton = new ToolStripButton();
 			toolBar1.Items.Add(predictedAidedAudiogramToolBarButton);
 
-			// 
-			// predictedAudiogramToolBarButton
-			// 
-			predictedAidedAudiogramToolBarButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			predictedAidedAudiogramToolBarButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			resources.ApplyResources(predictedAidedAudiogramToolBarButton, "predictedAidedAudiogramToolBarButton");
 			predictedAidedAudiogramToolBarButton.ImageIndex = 7;
 			predictedAidedAudiogramToolBarButton.Name = "predictedAidedAudiogramToolBarButton";
 			predictedAidedAudiogramToolBarButton.Tag = "predictedAidedAudiogramToolBarButton";
-			predictedAidedAudiogramToolBarButton.Click += new System.EventHandler(predictedAidedAudiogramToolBarButton_Click);
-			//
-			// simulatorMnuViewPredictedAudiogram 
-			//
+			predictedAidedAudiogramToolBarButton.Click += new EventHandler(predictedAidedAudiogramToolBarButton_Click);
+		}
+
+		/// <summary>
+		/// Creates the matching item in the inherited View menu.
+		/// </summary>
+		private void AddPredictedAudiogramMenuItem(ComponentResourceManager resources)
+		{
+			// Used as the menu index and as the merge order counted from the View separator.
+			const int menuPosition = 14;
+
+			simulatorMnuViewPredictedAudiogram = new MenuItem();
+			// Added first, because setting Index moves the item within its parent menu.
 			simulatorMnuView.MenuItems.Add(simulatorMnuViewPredictedAudiogram);
-			// The menu Index of 14 is matched below by a MergeOrder of the View separator's
-			// MergeOrder plus 14.
-			simulatorMnuViewPredictedAudiogram.Index = 14;
-			simulatorMnuViewPredictedAudiogram.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
+			simulatorMnuViewPredictedAudiogram.Index = menuPosition;
+			simulatorMnuViewPredictedAudiogram.MergeType = MenuMerge.MergeItems;
 			resources.ApplyResources(simulatorMnuViewPredictedAudiogram, "simulatorMnuViewPredictedAudiogram");
-			simulatorMnuViewPredictedAudiogram.Click += new System.EventHandler(this.simulatorMnuViewPredictedAudiogram_Click);
-			simulatorMnuViewPredictedAudiogram.MergeOrder = simulatorMnuViewSeparator0.MergeOrder + 14;
-
-			this.deviceDisplayInfo = deviceDisplayInfo;
-		}
-
-		/// <summary>
-		/// Passes the menu click's EventArgs on, whereas the toolbar handler below uses the
-		/// overload without them.
-		/// </summary>
-		private void simulatorMnuViewPredictedAudiogram_Click(object sender, EventArgs e)
-		{
-			SafeEventHandler.SafeEventCall(MnuViewPredictedAudiogram_Click, e, this);
-		}
-
-		private void predictedAidedAudiogramToolBarButton_Click(object sender, EventArgs e)
-		{
-			SafeEventHandler.SafeEventCall(MnuViewPredictedAudiogram_Click, this);
+			simulatorMnuViewPredictedAudiogram.Click += new EventHandler(simulatorMnuViewPredictedAudiogram_Click);
+			simulatorMnuViewPredictedAudiogram.MergeOrder = simulatorMnuViewSeparator0.MergeOrder + menuPosition;
 		}
 
 		/// <summary>
@@ -118,24 +128,20 @@
 		/// </summary>
 		public override void SetViewModeToolbarButtonEnabledState()
 		{
-			if (OutputSelection == OutputSelection.NoVoice && !SingleSpeaker)
-			{
-				viewLeftToolBarButton.Enabled = false;
-				simulatorMnuViewLeft.Enabled = false;
-				viewRightToolBarButton.Enabled = false;
-				simulatorMnuViewRight.Enabled = false;
-				viewBothToolBarButton.Enabled = true;
-				simulatorMnuViewLeftRight.Enabled = true;
-			}
-			else
-			{
-				viewLeftToolBarButton.Enabled = true;
-				simulatorMnuViewLeft.Enabled = true;
-				viewRightToolBarButton.Enabled = true;
-				simulatorMnuViewRight.Enabled = true;
-				viewBothToolBarButton.Enabled = true;
-				simulatorMnuViewLeftRight.Enabled = true;
-			}
+			bool singleSideEnabled = OutputSelection != OutputSelection.NoVoice || SingleSpeaker;
+
+			SetViewControlsEnabled(viewLeftToolBarButton, simulatorMnuViewLeft, singleSideEnabled);
+			SetViewControlsEnabled(viewRightToolBarButton, simulatorMnuViewRight, singleSideEnabled);
+			SetViewControlsEnabled(viewBothToolBarButton, simulatorMnuViewLeftRight, true);
+		}
+
+		/// <summary>
+		/// Enables or disables the toolbar button and the menu item of one view together.
+		/// </summary>
+		private static void SetViewControlsEnabled(ToolStripItem button, MenuItem menuItem, bool enabled)
+		{
+			button.Enabled = enabled;
+			menuItem.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -183,8 +189,8 @@
 				UpdateToolbarButtonImages();
 
 				simulatorMnuViewPredictedAudiogram.Checked = showPredictedAidedAudiogram;
-				// The button copies the menu's check, so after any set both show the same state.
-				predictedAidedAudiogramToolBarButton.Checked = simulatorMnuViewPredictedAudiogram.Checked;
+				// Both controls read the same field, so after any set they show the same state.
+				predictedAidedAudiogramToolBarButton.Checked = showPredictedAidedAudiogram;
 			}
 		}
 
